The sand terrain picks each mesh's particle effect, damping and sound by looking at the start of the mesh name. That check upper-cases the name with the current culture's rules and compares it in a culture-aware way. On machines with some regional settings, such as Turkish, a lower-case "i" becomes a dotted capital. A mesh named "side_rail" or "Side01" then is not recognised as SIDE and silently keeps the base settings. The prefix check should give the same answer on every machine, whatever the regional settings, and still ignore case as it does now.

Today GetModelMeshEx takes the mesh built by the base class and tests mm.Name.ToUpper().StartsWith(...) against "BASE", "METAL", "WOOD" and "SIDE", in that order. The first prefix that matches decides the particle effect, m_dumping_factor and audio effect. A mesh that matches none of them keeps whatever the base class gave it. The name is upper-cased anew for each test.

Two calls in that test depend on the current culture. String.ToUpper() with no arguments uses the thread's current culture. String.StartsWith(string) with no comparison argument does a culture-sensitive comparison. Under English settings nothing goes wrong. Turkish, though, maps lower-case "i" to "İ", the dotted capital, not to "I". Of the four prefixes only "SIDE" contains an I, so that branch is the one that breaks.

Take a mesh named "side_rail". Under en-US, ToUpper gives "SIDE_RAIL", the SIDE test matches, and the mesh gets a RollingSphereParticleEffect, a dumping factor of 0.001f and a plain AudioEffect playing "Sand_Drop". Under tr-TR, ToUpper gives "SİDE_RAİL". That string does not start with "SIDE" under the Turkish comparison, so all four tests fail. The mesh returns from the method with only the base settings: no sand particles, no SIDE damping and no sand sound. Nothing signals the miss. A mesh named "Side01" fails in the same way, because its lower-case i is also turned into the dotted capital.

The fix is to compare prefixes ordinally and case-insensitively. StartsWith(prefix, StringComparison.OrdinalIgnoreCase) folds case with invariant rules, so "s", "i", "d" and "e" match "S", "I", "D" and "E" on every machine. It also skips the culture collation entirely, so no ignorable or culture-specific characters can change the outcome. Under the new check "side_rail" matches SIDE under both en-US and tr-TR and receives the 0.001f damping, the rolling particles and the AudioEffect. A name like "BaseGround" still matches BASE with 0.001f damping and the SandRollingSphereParticleEffect, exactly as before.

I put the comparison in one small private static helper, HasPrefix(name, prefix), and call it in all four branches. Then the rule lives in one place and a future prefix cannot slip back to the culture-aware form. I also read mm.Name once into a local instead of evaluating it up to four times. The code suggests another approach: keep the upper-casing and switch to ToUpperInvariant together with an ordinal StartsWith. That would work too, but it allocates an upper-cased copy of the name for every test and still needs two changes at each call site. OrdinalIgnoreCase does both jobs in one call, with no allocation, and reads more plainly. I am not renaming or touching the order of the branches, because the first-match-wins order is documented in the header.

Every other outcome stays as it is. The BASE, METAL, WOOD and SIDE settings are unchanged, and so are the effects' Init calls with m_content_manager, m_graphics_device and m_particle_system. The fallthrough that leaves other meshes on base settings is unchanged too. The constructor signature is untouched, so SandTerrainModel's construction call keeps working. The sound cue names "Sand_Drop" and "Drop" are not altered. Those probably correspond to entries the audio tooling writes out, so they must stay character for character.

On edge cases: a null mm.Name throws a NullReferenceException today at the first ToUpper call, and it still throws when the helper dereferences the name. I am not adding a guard, because this change is about culture independence and not about inputs the content pipeline probably never produces. An empty name matches no prefix in either version. A name shorter than a prefix, such as "SID", fails in both versions. A name exactly equal to a prefix, such as "wood", matches in both.

The header comment says the branch is chosen by the "upper-cased mesh name prefix". That will no longer describe the mechanism, so I am rewording it to say the match ignores case and does not depend on the current culture. The order statement stays. I am also adding a short comment on the helper explaining why the ordinal form is used, so nobody "simplifies" it back to ToUpper().

A test should construct the sand terrain data with CultureInfo.CurrentCulture set to tr-TR. It should feed a mesh named "side_rail" and check that the result has a RollingSphereParticleEffect, a dumping factor of 0.001f and an AudioEffect rather than a BounceRollingSphere. The same test under en-US should give the same result. It should also pin mixed-case names like "Metal_Rim" to a dumping factor of 0.000f with a BounceRollingSphere, and an unrelated name like "Flag" to the base settings, so the order and the fallthrough stay covered.

@@ -1,8 +1,9 @@
 /*
  * Model data for sand terrain that, after the base class builds each mesh's ModelMeshEx, adds a
- * particle effect, an m_dumping_factor and a sound chosen by the upper-cased mesh name prefix.
- * Prefixes are tested in the order BASE, METAL, WOOD, then SIDE, so the first match wins, and any
- * other mesh keeps the base settings.
+ * particle effect, an m_dumping_factor and a sound chosen by the mesh name prefix. The prefix
+ * match ignores case and does not depend on the current culture, so the same mesh gets the same
+ * settings on every machine. Prefixes are tested in the order BASE, METAL, WOOD, then SIDE, so the
+ * first match wins, and any other mesh keeps the base settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,12 +34,21 @@
         #endregion
 
         
+        // Tests the mesh name prefix ignoring case with invariant rules. Culture-aware
+        // upper-casing turns a lower-case i into a dotted capital in some cultures, so a
+        // name like "side_rail" would otherwise not match "SIDE" there.
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override ModelMeshEx GetModelMeshEx(ModelMesh mm)
         {
             ModelMeshEx mesh = base.GetModelMeshEx(mm);
+            string name = mm.Name;
 
             // BASE gets sand particles, dumping factor 0.001 and a sand bounce sound.
-            if (mm.Name.ToUpper().StartsWith("BASE"))
+            if (HasPrefix(name, "BASE"))
             {
                 mesh.m_particle_effect = new OBTANOR.XNA.Particles.SandRollingSphereParticleEffect();
                 // Each particle effect is initialised as soon as it is created, with the stored
@@ -48,7 +58,7 @@
                 mesh.m_audio_effect = new BounceRollingSphere(m_audio_manager, "Sand_Drop");
             }
             else 
-                if (mm.Name.ToUpper().StartsWith("METAL"))
+                if (HasPrefix(name, "METAL"))
                 {
                     // METAL gets no particle effect, a zero dumping factor and the plain drop
                     // bounce sound.
@@ -56,7 +66,7 @@
                     mesh.m_audio_effect = new BounceRollingSphere(m_audio_manager, "Drop");
                 }
                 else 
-                    if (mm.Name.ToUpper().StartsWith("WOOD"))
+                    if (HasPrefix(name, "WOOD"))
                 {
                     // WOOD uses rolling particles and half the BASE dumping factor, 0.0005.
                     mesh.m_particle_effect = new OBTANOR.XNA.Particles.RollingSphereParticleEffect();
@@ -65,7 +75,7 @@
                     mesh.m_audio_effect = new BounceRollingSphere(m_audio_manager, "Sand_Drop");
                 }
                 else 
-                    if (mm.Name.ToUpper().StartsWith("SIDE"))
+                    if (HasPrefix(name, "SIDE"))
                 {
                     mesh.m_particle_effect = new OBTANOR.XNA.Particles.RollingSphereParticleEffect();
                     mesh.m_particle_effect.Init(m_content_manager, m_graphics_device, m_particle_system);
